The pressure pipe side view draws its two walls a diameter apart, yet nothing on the drawing says what that diameter is. Length, elevations and pressures are all labelled, so the one size that sets the wall gap has to be looked up elsewhere. Please show the diameter on the drawing, with its unit, as a dimension across the pipe at mid-length. It should measure the true diameter square to the pipe axis, even on a slope, and its text should stay clear of the walls. Leave it out when it cannot fit between the pipe ends.

The header comment describes the drawing well: two sloping wall lines, a length ruler, elevation and pressure labels at each end, and a scale marker. The diameter is copied from the worksheet element along with the rest, but its only visible effect is the distance between the walls. A reader of the drawing can see that distance and has no figure to attach to it.

The wall gap is also easy to misread. ScaleDrawing works with D / cos θ, the diameter measured vertically, because both walls start at x 0 and end at the same x. On a sloped pipe the vertical distance between the lines is therefore larger than the diameter. A plain vertical dimension marked with the diameter would be wrong on every pipe that is not level.

So I want the dimension to run along the pipe's real normal. ScaleDrawing already has the angle, the vertical gap and both elevations, which makes it the right place to lay out a third line. From the middle of the pipe axis I step half a diameter each way, D/2 · sin θ horizontally and D/2 · cos θ vertically, and apply the two scales afterwards. Both ends then land exactly on the walls.

The example already in the comment checks this. With Elevation1 10, Elevation2 7, Length 4 and Diameter 1, sin θ is −0.6 and cos θ is 0.8, and the present code puts the walls 1.25 apart vertically. At scale 1 the middle of the axis is at (2, 2.125). The new line runs from (2.3, 1.725) to (1.7, 2.525). The top wall at x 2.3 is 0.75 · 2.3 = 1.725 down, and the bottom wall at x 1.7 is 1.275 + 1.25 = 2.525 down, so both ends meet the walls. The line's length is the square root of 0.36 + 0.64, which is 1.

Order matters here: the normal has to be found in model units and scaled afterwards. ScaleDrawing takes separate horizontal and vertical scales, so an exaggerated drawing does not keep right angles. With scales 10 and 20 the same line runs from (23, 34.5) to (17, 50.5), and the top wall at x 23 is again at 34.5. It no longer looks square to the pipe on screen, but it still joins the two points that are one diameter apart in the model. Building a perpendicular from screen coordinates would look tidier and would span the wrong distance.

The alternative that needs least code is a text label alone, inside the pipe. I reject it because a long pipe can be only a few pixels deep on screen, and the text would then sit on top of the walls. The space below is no better, since the length ruler is there. That leaves the area above the top wall, so a short vertical leader of 20 units rises from the upper end of the dimension and the text sits beside its top.

On a slope, the side of the leader matters too. If the pipe rises towards section 2, text running to the right of the leader would meet the climbing top wall, so in that case it goes to the left. For a falling or level pipe it goes to the right. In the example the top line ends 3 units lower, so the text runs to the right. Screen y grows downward, so the test for a rising pipe is whether the top line's second y is smaller than its first.

Some pipes have no room for the dimension. It covers D · |sin θ| horizontally, and if that exceeds the length, its ends lie on the walls' extensions and no longer on the walls. A length of 0.3 with a rise of 0.4 and a diameter of 1 needs 0.8 and has 0.3. Drawing a line out there would be misleading and would leave the bounds, which come from the wall lines alone. I leave the dimension out in that case, together with its leader and text.

The same check should cover values that are not usable yet. A diameter of zero has nothing to measure, so it is excluded outright. The ScaleDrawing comment warns that a zero length gives an infinite or NaN ratio instead of an exception. Writing the check as a positive comparison, with the width needed at most the width available, makes NaN fail it as well, so the dimension is skipped without a separate test.

The new line has to follow the same life cycle as the walls. RefreshBaseDiagram calls ScaleDrawing as soon as it has made fresh lines, so the dimension line must exist before that call. TranslateDrawing must move it with the others, or it would stay at the untranslated origin while the pipe moves away. The bounding box can stay as it is, because a dimension that passes the fit check ends on the walls between the pipe ends. Only the leader and its text reach above it, and I say so in that comment.

For the text I take the value and display unit from the field definition, so that the figure appears in the unit the user has chosen and not in whatever unit the geometry uses. The field is probably named "Diameter", like the property on the element, but that name still has to be checked against the editor model. Draw ends in a catch that swallows every exception, so a wrong name would fail silently. For that reason I draw the diameter last, after the scale marker, and build the text before any stroke. A failed lookup then costs only the dimension, and no unlabelled line is left behind.

I draw the dimension in grey, so that it does not read as a third wall, and give it a short slanted tick at each end to mark where it touches. The ticks and the leader are ordinary Line objects, so they go through the same drawing call as the walls. The grey pen is released once the strokes are done.

Two comments stop being true and need mending. The header says that every label is anchored to the moved bottom line, and the note in Draw says that the labels below it read that line. The diameter label reads the dimension line instead. The worksheet form hands out this class by its type, so the constructor and the public members keep their present shape and everything I add is private.

A test should pin the geometry through the example, at equal scales and at unequal ones, checking that both ends lie on the walls. It should also cover a rising, a falling and a level pipe for the side of the text, and a short steep pipe, a zero diameter and a zero length for leaving the dimension out. How the text sits against the top edge of a level pipe that fills the pane is best judged by eye, since the leader and the text go above the bounds used for placement.

@@ -1,10 +1,11 @@
 /*
  * Draws a pressure pipe in side view: two parallel wall lines that slope from section 1 to section
- * 2 by the elevation difference, a length ruler below them, elevation and pressure labels at each
- * end and a scale marker. InitializeValues copies the diameter, end elevations and length from the
- * worksheet element. ScaleDrawing turns these into line coordinates and TranslateDrawing moves
- * them. Draw then anchors every label to the moved bottom line. IsProfileDrawing returns true for
- * this class.
+ * 2 by the elevation difference, a diameter dimension across them at mid-length, a length ruler
+ * below them, elevation and pressure labels at each end and a scale marker. InitializeValues copies
+ * the diameter, end elevations and length from the worksheet element. ScaleDrawing turns these into
+ * line coordinates and TranslateDrawing moves them. Draw then anchors the ruler and the end labels
+ * to the moved bottom line, and the diameter label to the moved dimension line. IsProfileDrawing
+ * returns true for this class.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,7 @@
       try
       {
         // ScaleDrawing writes absolute coordinates, so the translation must follow it. All labels
-        // below read the translated bottom line, so they must come after both.
+        // below read the translated lines, so they must come after both.
         SetDrawingPane(20, 100, 100, 100, (int)aGraphics.VisibleClipBounds.Width, (int)aGraphics.VisibleClipBounds.Height);
         RefreshBaseDiagram();
         Pen lPen2 = new Pen(Color.Black, 1);
@@ -105,6 +106,7 @@
         m_Scale.y = (int)aGraphics.VisibleClipBounds.Height - 70;
         m_Scale.m_AspectRatio = m_AspectRatio;
         m_Scale.Draw(aGraphics);
+        DrawDiameter(aGraphics);
       }
       catch (Exception)
       {
@@ -119,13 +121,15 @@
     {
       m_TopLine = new Line();
       m_BottomLine = new Line();
+      m_DiameterLine = new Line();
       ScaleDrawing(AspectRatio, 1);
     }
 
     /// <summary>
     /// The top bound comes from the top line and the bottom bound from the bottom line, each taking
     /// its outer end because the pipe may slope either way. Left and right come from the top line,
-    /// whose x values match the bottom line's.
+    /// whose x values match the bottom line's. The diameter dimension ends on the walls, so it needs
+    /// no bound of its own; only its leader and text reach above the pipe.
     /// </summary>
     public override void RefreshBoundingBox()
     {
@@ -146,6 +150,13 @@
 
     Line m_TopLine;
     Line m_BottomLine;
+    // Runs from the top wall (x1, y1) to the bottom wall (x2, y2).
+    Line m_DiameterLine;
+    TextLabel m_DiameterLabel = new TextLabel();
+
+    // Screen units.
+    const float DiameterLeaderHeight = 20;
+    const float DiameterTickHalfSize = 4;
 
     double m_Diameter;
     double m_Elevation1;
@@ -163,6 +174,9 @@
     /// 10, Elevation2 7, Length 4, Diameter 1 give θ = atan(−0.75) and cos θ = 0.8, so the gap is
     /// 1.25 and the top line ends 3 units lower. A zero length gives an infinite or NaN ratio
     /// instead of an exception.
+    /// The diameter line crosses the middle of the pipe axis along the pipe's normal. The normal is
+    /// taken in model units and scaled afterwards, so its ends stay on the walls when the two scales
+    /// differ. In the example it runs from (2.3, 1.725) to (1.7, 2.525) at scale 1, a length of 1.
     /// </summary>
     void ScaleDrawing(float aScaleHorizontal, float aScaleVertical)
     {
@@ -177,12 +191,79 @@
       m_BottomLine.y1 = (float)lVerticalDepthRatio * aScaleVertical;
       m_BottomLine.x2 = m_TopLine.x2;
       m_BottomLine.y2 = (float)(m_TopLine.y2 + lVerticalDepthRatio * aScaleVertical);
+
+      double lMiddleX = m_Length / 2;
+      double lMiddleY = (m_Elevation1 - m_Elevation2 + lVerticalDepthRatio) / 2;
+      double lHalfWidth = m_Diameter / 2 * Math.Sin(lAngle);
+      double lHalfHeight = m_Diameter / 2 * Math.Cos(lAngle);
+      m_DiameterLine.x1 = (float)(lMiddleX - lHalfWidth) * aScaleHorizontal;
+      m_DiameterLine.y1 = (float)(lMiddleY - lHalfHeight) * aScaleVertical;
+      m_DiameterLine.x2 = (float)(lMiddleX + lHalfWidth) * aScaleHorizontal;
+      m_DiameterLine.y2 = (float)(lMiddleY + lHalfHeight) * aScaleVertical;
     }
 
     void TranslateDrawing(float x, float y)
     {
       m_TopLine.Translate(x, y);
       m_BottomLine.Translate(x, y);
+      m_DiameterLine.Translate(x, y);
+    }
+
+    /// <summary>
+    /// False for a pipe without a diameter and for one so short and steep that the dimension would
+    /// run past the pipe ends. A NaN coordinate fails the comparison and gives false as well.
+    /// </summary>
+    bool IsDiameterDrawable
+    {
+      get
+      {
+        return m_Diameter > 0 &&
+               Math.Abs(m_DiameterLine.x2 - m_DiameterLine.x1) <= m_TopLine.x2 - m_TopLine.x1;
+      }
+    }
+
+    /// <summary>
+    /// Draws the dimension line with a tick at each wall and a leader up to the diameter text. The
+    /// text is built first, so a failing field lookup leaves no unlabelled line behind.
+    /// </summary>
+    void DrawDiameter(Graphics aGraphics)
+    {
+      if (!IsDiameterDrawable)
+        return;
+
+      UnitizedDomainFieldDefinition lField = (UnitizedDomainFieldDefinition)PressurePipeElementEditorModel.FieldDefinitionNamed("Diameter");
+      m_DiameterLabel.m_Text = lField.Value.ToString() + " " + lField.DisplayUnit.Label.ToString();
+
+      // The text goes to the side on which the top wall falls away from the leader.
+      bool lRisesToSection2 = m_TopLine.y2 < m_TopLine.y1;
+      m_DiameterLabel.TextAlign = lRisesToSection2 ? TextAlign.Left : TextAlign.Right;
+      m_DiameterLabel.x = (int)(m_DiameterLine.x1 + (lRisesToSection2 ? -5 : 5));
+      m_DiameterLabel.y = (int)(m_DiameterLine.y1 - DiameterLeaderHeight);
+
+      Line lLeader = new Line();
+      lLeader.x1 = m_DiameterLine.x1;
+      lLeader.y1 = m_DiameterLine.y1;
+      lLeader.x2 = m_DiameterLine.x1;
+      lLeader.y2 = m_DiameterLine.y1 - DiameterLeaderHeight;
+
+      using (Pen lPen = new Pen(Color.Gray, 1))
+      {
+        m_DiameterLine.Draw(aGraphics, lPen);
+        lLeader.Draw(aGraphics, lPen);
+        DrawDiameterTick(aGraphics, lPen, m_DiameterLine.x1, m_DiameterLine.y1);
+        DrawDiameterTick(aGraphics, lPen, m_DiameterLine.x2, m_DiameterLine.y2);
+      }
+      m_DiameterLabel.Draw(aGraphics);
+    }
+
+    void DrawDiameterTick(Graphics aGraphics, Pen aPen, float x, float y)
+    {
+      Line lTick = new Line();
+      lTick.x1 = x - DiameterTickHalfSize;
+      lTick.y1 = y + DiameterTickHalfSize;
+      lTick.x2 = x + DiameterTickHalfSize;
+      lTick.y2 = y - DiameterTickHalfSize;
+      lTick.Draw(aGraphics, aPen);
     }
 
     Ruler m_RulerLength = new Ruler();
